A folder in the auto-save tree can report its status, but not how many files it holds. Counting its direct children does not answer that, because a subfolder counts as one entry however much is inside it, so a view has to walk the whole subtree itself and repeat that after every change. Folder nodes should offer a bindable `FileCount`: the number of files at any depth below the folder, with folders themselves not counted. It should stay correct as items are added, removed or cleared, and announce its changes. Existing statuses and the reporting of dirty folders should stay as they are.

The folder node exposes a status and several strings derived from it, such as `DisplayStatusString`, which simply returns `StatusString`. Next to those there is nothing about quantity. The only thing a view can measure is `Children`, and that describes one level. For a backup tree the natural question is how much sits under a folder, and today the answer has to be worked out elsewhere.

Take a folder Photos that holds a.jpg and a subfolder 2019, with b.jpg and c.jpg inside 2019. `Children` on Photos has two entries, one of which is a folder, so its count reads 2 while three files are stored there. With the new property, 2019 reports 2 and Photos reports 3. If a folder holds only nested folders, the gap is wider still: one direct child can stand for any number of files, or for none.

The simplest answer is a getter that recurses through `Children` whenever it is read. I decide against it for two reasons. A binding only rereads a property when it is told to, so the folders above a change still have to be notified, and that upward walk is most of the work anyway. Each read would also cost a pass over the whole subtree, and a list with many folder rows would repeat that for every row. A stored number that is adjusted when a child arrives or leaves is cheap to read and raises its notification where the change happens.

The three places that matter are those where `Children` gains or loses nodes for good: `AddChild`, `RemoveChild` and `ClearChildren`. Each passes a difference to one helper, which applies it to this folder and then to every folder up the `Parent` chain. The setter raises the notification, so no call site has to remember to do so. A difference of zero returns at once, which means adding an empty folder touches no ancestor and raises nothing.

What a node contributes depends on its kind. A file is worth one; a folder is worth whatever its own `FileCount` says. That makes `RemoveChild` correct for both. Removing a.jpg from Photos takes off 1 and leaves 2, while removing 2019 from the full tree takes off 2 and leaves 1. Folders that have an item of their own and folders without one are treated alike, since neither is a file.

`ClearChildren` needs more care, because it clears the nested folders before emptying its own collection. Each nested call already subtracts its files from every folder above it, so by the time the outer folder reaches its own step, its count covers only its direct files. Subtracting the current `FileCount` is therefore right, and subtracting a total remembered from the start would count the nested files twice. In the example, clearing Photos goes from 3 to 1 when 2019 empties, then from 1 to 0. Listeners see that intermediate 1, which I accept. In exchange, clearing a folder in the middle of the tree also leaves the counts of its ancestors correct.

I keep each adjustment directly after the change to `Children`, so the number always follows what the tree displays. This matters in `AddChild`, which overwrites the name entry but does not take a displaced node out of `Children`. Should that happen, the older file is still in the collection and is still counted. In `RemoveChild` the adjustment likewise comes before the lookup in `_childrenByName`, so the count does not depend on that lookup succeeding.

I leave `dirtyNodes` out of this. Elsewhere in the class that list belongs to status changes, and filling it with folders whose count alone moved would probably cause extra work for the node manager, which passes its own list of modified nodes to `RemoveChild`. The property comment says so explicitly, because someone may otherwise expect a new count to mark the folder dirty. The existing `RecomputeStatus` call in `RemoveChild` stays where it is, and `ClearChildren` still resets `_statusBloom` as before.

One thing still has to be checked: a folder returned through `removedNode` probably keeps its `Parent`. Clearing such a detached folder afterwards would take its files off the former ancestors a second time. The manager clears the tree from its root, so I do not expect this in normal use, and I would rather not change how parents are assigned for it.

A test should build the Photos tree and expect 3 on Photos and on the root, and 2 on 2019. It should then remove 2019 and expect 1, and clear the root and expect 0 everywhere. It should also put an item that is already present a second time and see the count unchanged, add an empty folder and see no notification for `FileCount`, and clear 2019 alone to confirm that Photos drops to 1. A final case should confirm that a new file which leaves the folder's status unchanged does not put the folder in `dirtyNodes`.

@@ -17,6 +17,7 @@
         private readonly Dictionary<string, AutoSaveNode> _childrenByName =
             new Dictionary<string, AutoSaveNode>(StringComparer.CurrentCultureIgnoreCase);
         private TransferStatus _statusBloom;
+        private int _fileCount;
 
         private AutoSaveFolderNode(string[] relativePathTokens, AutoSaveFolderNode parent)
             : base(relativePathTokens, parent)
@@ -45,6 +46,29 @@
         public override string StatusToolTip => Status.GetUploadString();
 
         public override string DisplayStatusString => StatusString;
+
+        /// <summary>
+        /// Number of files in this folder and in all folders below it. Folders themselves are
+        /// not counted, whether or not they have an item of their own. A change is announced by
+        /// property notification only; it does not add the folder to dirtyNodes.
+        /// </summary>
+        public int FileCount
+        {
+            get
+            {
+                return _fileCount;
+            }
+            private set
+            {
+                if (_fileCount == value)
+                {
+                    return;
+                }
+
+                _fileCount = value;
+                RaisePropertyChanged(nameof(FileCount));
+            }
+        }
 
         /// <summary>
         /// Places the item below this folder, creating the folders between them as needed; an
@@ -107,6 +131,7 @@
             }
 
             Children.Remove(removed);
+            ChangeFileCount(-CountFiles(removed));
             _childrenByName.Remove(_childrenByName.First(kv => kv.Value == removed).Key);
             RecomputeStatus(dirtyNodes);
             return true;
@@ -119,6 +144,8 @@
                 folder.ClearChildren();
             }
             Children.Clear();
+            // The folders below have already taken off their files; only the direct ones are left.
+            ChangeFileCount(-FileCount);
             _childrenByName.Clear();
             _statusBloom = Item?.Status ?? TransferStatus.None;
         }
@@ -127,6 +154,31 @@
         {
             _childrenByName[name] = node;
             Children.Add(node);
+            ChangeFileCount(CountFiles(node));
+        }
+
+        /// <summary>
+        /// Number of files the node stands for: one for a file, all files below it for a folder.
+        /// </summary>
+        private static int CountFiles(AutoSaveNode node)
+        {
+            return node is AutoSaveFolderNode folder ? folder.FileCount : 1;
+        }
+
+        /// <summary>
+        /// Adds the difference to the file count of this folder and of every folder above it.
+        /// </summary>
+        private void ChangeFileCount(int difference)
+        {
+            if (difference == 0)
+            {
+                return;
+            }
+
+            for (var folder = this; folder != null; folder = folder.Parent)
+            {
+                folder.FileCount += difference;
+            }
         }
 
         /// <summary>
